The creator detail page does not keep its event subscriptions balanced. The view is reused, so going straight from one creator to another leaves it listening to the earlier creator, and that creator's reset request can still scroll the page now on screen. Repeated visits to one creator stack up listeners, and unloading removes only one. A page that is unloaded and shown again without navigation stops answering resets, while its scroll handling is hooked up once more. The page should answer exactly one reset per request, only for the creator it shows, whenever it is on screen.

The page has two event hookups, and neither is tied properly to the view's lifetime. OnNavigatedTo subscribes OnResetScrollViewToHome to the current view model's ResetScrollViewToHomeEvent, and Unloaded takes one subscription off whatever view model is the DataContext at that moment. Loaded adds ScrollViewer_ScrollChanged to the inner ScrollViewer, and Unloaded does nothing about that one. Each hookup assumes that a view instance is navigated to once, loaded once and then thrown away.

That assumption fails in this very class, because IsNavigationTarget returns true. Prism therefore brings the same instance back for each navigation, and OnNavigatedTo can run several times with no Unloaded in between. The program's gallery view models do create CreatorDetailView objects themselves and add them to regions, but each of those objects can still serve many navigations afterwards.

Take a first input: the page is navigated to with view model A and then, while still on screen, with view model B. Under the present lines A gets one subscription, the DataContext becomes B, and B gets one subscription as well. Nothing ever removes the one on A, since Unloaded looks only at the DataContext, which is now B. If A raises its event later, the page showing B jumps to the top. A's event also holds a reference to the view for as long as A lives.

A second input is the same view model A twice in a row. The present lines add the handler twice, so one reset request runs it twice. Unloaded then removes one of the two, and the page goes on listening to A after it has left the screen. Scrolling to the top twice looks no different from once, so this shows up less as a visible fault than as a leftover that grows with each visit.

The third case runs the other way. WPF raises Loaded and Unloaded whenever an element enters or leaves the tree, for example when a hosting tab is switched, and no navigation needs to be involved. Unloaded drops the subscription, but Loaded never restores it. The page comes back showing the same creator and ignores reset requests until the next navigation. The same Loaded also adds ScrollViewer_ScrollChanged again, so after three loads with the same template each scroll change runs that handler three times.

The root of the reset problem is that the view does not remember which object it subscribed to. The DataContext is a poor stand-in, because it has already moved on by the time cleanup is due. I want the view to hold that reference itself, in attachedViewModel, and to let one pair of methods be the only code that touches the event. AttachViewModel compares the current DataContext with the remembered object, returns if they are the same, and otherwise lets go of the old one before taking the new one. DetachViewModel unsubscribes from the remembered object and forgets it.

With that in place, A followed by B leaves only B subscribed, because the second call detaches A first. A followed by A leaves one subscription, because the second call returns early. Unloaded then clears whichever object is held, regardless of the DataContext. Loaded calls AttachViewModel too, so a page that returns without navigation listens again. In the usual order, where navigation comes before Loaded, the call from Loaded finds the same object and does nothing.

I considered a smaller remedy, which is to unsubscribe from the DataContext at the start of OnNavigatedTo, before the new value is assigned. That deals with A followed by B and A followed by A, but it relies on the DataContext not having been changed by anything else, and it still leaves the reload case open. Making IsNavigationTarget return false would hide part of the problem, but it would change how many views Prism creates and how long they live, which is a far bigger change than this calls for.

The ScrollViewer does not need a remembered field. It belongs to the view's own template, so a handler on it keeps nothing else alive, and the only fault is the repeated hookup. Removing the handler just before adding it leaves exactly one, and removing a handler that is not there is harmless in C#. If the template has been rebuilt between two loads, Loaded finds the new ScrollViewer and hooks that one, which is what it should do.

There are two edge cases to settle. If the DataContext is not an AuthorInfoViewModel when the page is attached, the old object is released and nothing is subscribed, which is right because the page no longer shows it. And Loaded now also subscribes when an AuthorInfoViewModel reached the DataContext without any navigation. That is a small widening, but it matches the rule that the page on screen answers the creator it shows. I put the call first in Loaded so that it does not depend on the lookup of the template's Border.

Unloaded reads the DataContext as CommonWallpapersViewModel today, while OnNavigatedTo subscribes through AuthorInfoViewModel. The field should use AuthorInfoViewModel, as it is the type the subscription is made through, and subscribing and unsubscribing then go through the same type. The public members keep their signatures, so code that creates the view or navigates to it carries on as before. The header comment needs to describe the new lifetime, and the remark in IsNavigationTarget is the natural place to say why OnNavigatedTo has to cope with being called again.

A test should pin down the number of subscriptions rather than the scroll position, because duplicates are invisible there. Navigating to A and then B should leave no handler on A and one on B; navigating to A twice and unloading should leave none on A; and loading, unloading and loading again should leave one on A. Such a test needs an STA thread and probably a way to count the event's handlers, so it is worth checking how easily AuthorInfoViewModel can be constructed on its own. For the scroll hookup, loading twice and changing the offset once should run ScrollViewer_ScrollChanged once for that change.

@@ -2,7 +2,9 @@
  * Wires a creator detail page to its view model through Prism navigation and to the scroll viewer
  * inside the wallpaper items control. OnNavigatedTo takes the view model from the DATA_CONTEXT
  * parameter and subscribes to its reset-scroll event, which OnResetScrollViewToHome answers by
- * scrolling to the top, and Unloaded removes that subscription. Loaded finds the scroll viewer by
+ * scrolling to the top. The view is subscribed to one view model at most: a different one replaces
+ * the previous one, Unloaded drops the subscription and Loaded restores it for the current
+ * DataContext. Loaded also keeps a single ScrollChanged handler. It finds the scroll viewer by
  * taking the items control's first visual child as a Border and that Border's Child as a
  * ScrollViewer, so the template must already be applied.
  */
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class CreatorDetailView : INavigationAware
     {
+        // The view model whose reset-scroll event this view is subscribed to, or null. It can differ
+        // from the DataContext, which may already have been replaced when the subscription ends.
+        private AuthorInfoViewModel attachedViewModel;
+
         /// <inheritdoc />
         public CreatorDetailView()
         {
@@ -30,10 +36,18 @@
 
         private void CreatorDetailView_Loaded(object sender, RoutedEventArgs e)
         {
+            // The view can be unloaded and loaded again without a navigation in between, so the
+            // subscription that Unloaded dropped is restored here.
+            this.AttachViewModel();
+
             Border tempBorder = VisualTreeHelper.GetChild(this.itemsControlWallpaperCollection, 0) as Border;
             if (tempBorder != null)
             {
-                (tempBorder.Child as ScrollViewer).ScrollChanged += this.ScrollViewer_ScrollChanged;
+                // Loaded can be raised several times for the same scroll viewer. Removing the
+                // handler first keeps it attached exactly once.
+                ScrollViewer scrollViewer = tempBorder.Child as ScrollViewer;
+                scrollViewer.ScrollChanged -= this.ScrollViewer_ScrollChanged;
+                scrollViewer.ScrollChanged += this.ScrollViewer_ScrollChanged;
             }
         }
 
@@ -56,11 +70,7 @@
 
         private void CreatorDetailView_Unloaded(object sender, RoutedEventArgs e)
         {
-            CommonWallpapersViewModel model = this.DataContext as CommonWallpapersViewModel;
-            if (model != null)
-            {
-                model.ResetScrollViewToHomeEvent -= this.OnResetScrollViewToHome;
-            }
+            this.DetachViewModel();
         }
 
         /// <inheritdoc />
@@ -77,7 +87,8 @@
         public bool IsNavigationTarget(Prism.Regions.NavigationContext navigationContext)
         {
             // Returning true makes Prism reuse this instance for every navigation to this view
-            // instead of creating a new one.
+            // instead of creating a new one. OnNavigatedTo can therefore run many times on one
+            // view, with the same view model or a different one.
             return true;
         }
 
@@ -97,10 +108,31 @@
                 this.DataContext = args;
             }
 
+            this.AttachViewModel();
+        }
+
+        private void AttachViewModel()
+        {
             AuthorInfoViewModel model = this.DataContext as AuthorInfoViewModel;
+            if (model == this.attachedViewModel)
+            {
+                return;
+            }
+
+            this.DetachViewModel();
             if (model != null)
             {
                 model.ResetScrollViewToHomeEvent += this.OnResetScrollViewToHome;
+                this.attachedViewModel = model;
+            }
+        }
+
+        private void DetachViewModel()
+        {
+            if (this.attachedViewModel != null)
+            {
+                this.attachedViewModel.ResetScrollViewToHomeEvent -= this.OnResetScrollViewToHome;
+                this.attachedViewModel = null;
             }
         }
     }
